The page's text box and its tab strip ignore each other. When a tab is clicked, the server-side handler reads the clicked tab's value and then throws it away, so the postback changes nothing the user can see. When OK is clicked, whatever is typed in the text box is ignored. After the strip exists, a second click on OK does nothing at all. The text box should show the value of the tab that was clicked. Clicking OK should select the tab whose value the text box holds. Text that matches no tab should leave the selection as it is.

Today the page rebuilds the panel on every load, and it rebuilds the tab strip once the view-state flag is set. The whole point of that rebuild, according to the comment in `CreateTabStrip`, is so that `TabClick` can reach the strip. Yet `tabStrip_TabClick` only assigns `e.Tab.Value` to a local named `value`, and that local is never used. So a tab click posts back, the strip is rebuilt, the event fires, and nothing changes. `button_Click` likewise creates the strip the first time and never looks at `textbox`. The text box is rebuilt and keeps its posted text, but nothing reads or writes it. That is the defect: the one input on the panel and the one event handler on the strip are both dead ends.

The fix follows from what is already there. In `tabStrip_TabClick`, the clicked tab's value goes into `textbox.Text` instead of a discarded local. In `button_Click`, after the existing `tabStrip == null` check has made sure a strip exists, the trimmed text is used to pick the tab with that value. The check itself stays as it is, because it still has to stop a second strip from being added. The lookup lives in a small private helper next to the tab click handler. It walks `tabStrip.Tabs`, compares each `Value`, and on a match sets `tabStrip.SelectedIndex`. I match on `Value` rather than on the "tab_N" text. The value is what the click handler writes into the box, so clicking a tab and then OK leaves the same tab selected, and that round trip is consistent.

One alternative the code suggests is to do the selection in `OnLoad`, right after `CreateTabStrip()` is called for the rebuilt strip. I reject it. The panel and text box are added during Load, and ASP.NET loads posted data for such late-added controls in a second pass after Load. At that point `textbox.Text` is probably still empty or stale. A Load-time selection would also run on every postback, including tab clicks, and would fight the tab the user just chose. The button's click event runs after that second pass, so it sees the typed text and fires only when OK is pressed.

Edge cases follow. If the text box is empty, or holds something like "tab_3" or "7", no tab value matches and `SelectedIndex` is left alone. On the first click the strip then appears with no forced selection, exactly as now. Leading or trailing spaces are trimmed before matching, so " 2 " selects the third tab. Later OK clicks no longer do nothing when the text names a tab: they move the selection. That is the behaviour the task asks for. The exceptions, view-state flag, AJAX setting and IDs stay untouched, so the updated panel still carries both the text box and the strip back to the browser on the AJAX request.

Two examples show the difference. Suppose the user types "3" and clicks OK for the first time. Today a five-tab strip appears and nothing is selected by the server. With the new lines the same strip appears with `SelectedIndex` 3, which is the tab texted "tab_3". Now suppose the user then clicks the tab texted "tab_1". Today the handler reads "1" and the box still shows "3". With the new lines the box shows "1", and pressing OK again keeps index 1 selected.

The header comment describes what the button and the strip do, so it gets a sentence about the new link between them. Otherwise it would undersell the page. The comment in `button_Click` about stopping a second strip stays true as written. The comment in `CreateTabStrip` about rebuilding for `TabClick` becomes more meaningful, not false.

A test should pin down a few cases. Posting OK with "3" gives selected index 3. Posting OK with "x" or an empty box leaves the selection unchanged. A tab click on value "4" puts "4" in the text box, and a following OK with that text keeps index 4 selected. No second strip appears across repeated OK clicks. It should also check that the strip is still rebuilt exactly once per postback once the flag is set.

@@ -2,6 +2,8 @@
  * Builds a panel with a text box and an OK button at runtime and adds it to the form on every
  * load, then registers an AJAX setting so requests from that panel refresh it. Clicking the button
  * adds a five-tab strip to the panel, and a view-state flag makes later loads rebuild that strip.
+ * Clicking a tab writes its value to the text box, and clicking the button selects the tab whose
+ * value the text box holds.
  * OnInit registers the setting before OnLoad creates the panel with the matching ID.
  */
 using System;
@@ -109,6 +111,9 @@
             {
                 CreateTabStrip();
             }
+            // Read here rather than in OnLoad: the text box is added during Load, so its posted
+            // text is only available once the click event runs.
+            SelectTab(textbox.Text.Trim());
         }
 
 
@@ -129,7 +134,23 @@
 
         void tabStrip_TabClick(object sender, RadTabStripEventArgs e)
         {
-            string value = e.Tab.Value;
+            // Shows the value of the clicked tab, so that OK with an unchanged text box keeps the
+            // same tab selected.
+            textbox.Text = e.Tab.Value;
+        }
+
+        private void SelectTab(string value)
+        {
+            // Tabs are matched by value ("0" to "4"), the same text the tab click writes to the
+            // text box; any other text leaves the selection as it is.
+            for (int i = 0; i < tabStrip.Tabs.Count; i++)
+            {
+                if (tabStrip.Tabs[i].Value == value)
+                {
+                    tabStrip.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void InitTabs()
